The alarm record type is one flat list that mixes alarms being raised, alarms being cancelled and alarms being reset over communication. Code holding a value cannot ask which of these it is, or which alarm a cancellation belongs to, without knowing the numeric layout and its tamper exception. Some comments also describe reset records as if they were live alarms. Callers should be able to get both answers directly from a value, with unrecognised codes reported as such rather than guessed. Existing names and numeric values must stay as they are, and the comments should match.

RecordAlarmFormatType carries two facts in one number: what tripped, and what happened to that alarm. DoorSensorAlarmCancel is 0x11 and DoorSensorAlarmCancelNotify is 0x21, so the low four bits name the door sensor and the high four bits say whether the record is a cancellation or a communication reset. Nothing in the type says so. The summary on the enum only calls it the alarm record format type, and a reader has to work the scheme out from the values.

That matters because a consumer of these records rarely wants the raw member. It wants to light an indicator, clear it, or match a clearing record to the alarm it clears. Today each consumer has to write its own list of members or its own bit arithmetic. BH804ServerHandler holds a value of this type in a local called state, and BM604ServerHandler assigns RelieveTamperAlarm, so more than one device handler already deals in these values and could drift apart in how it reads them.

The names do not rescue anyone either. The cancellation at 0x12 is BanditAlarmCancel, while the alarm it cancels is GangsterAlarm. Somebody pairing members by name finds no BanditAlarm and may conclude that there is none. I cannot rename either one, since other files may use them, so the pairing has to be written down and also be answerable in code.

The comments on the reset members are a second trap. BanditAlarmCancelNotify at 0x22 is described as the bandit alarm on the controller's dedicated input, with a parenthesis that never closes, and FireFightingCancelNotify at 0x23 as the fire alarm on its dedicated input. Neither mentions a reset. Anyone going by the tooltip treats them as live alarms, so I correct both to say communication reset, keep the timing remark on the first and close its parenthesis.

I want two questions answered on the value itself. GetStage returns a small RecordAlarmStage with Raised, Cancelled, Reset and Unknown. GetSourceAlarm returns the member for the alarm that the record is about. An enum cannot hold methods, so extension methods are the natural form, and they read well at the call site. I keep them beside the enum because they depend on its numbering, and whoever adds a member should meet them at once.

The alternative the type invites is to split it into two enums, one for source and one for stage, and drop the combined members. That would break every existing use, and the combined number is presumably what arrives from the controller or sits in stored records. Leaving every member and value untouched and deriving the two facts from them gives callers the same convenience at no risk to data.

I also consider writing out a full switch with every member under its stage and another with every pairing. It is explicit, but it repeats a scheme that the numbers already express, and the two lists would have to be kept in step with the enum by hand. Masking with 0xF0 for the stage and 0x0F for the source is shorter and picks up any new member that follows the layout. The price is that the layout must be documented, which the enlarged summary on the enum does.

Tamper is the exception that makes private arithmetic dangerous. TamperAlarm is 0xFC and RelieveTamperAlarm is 0xFD, so both have 0xF0 in the high bits and their low bits differ, 0x0C against 0x0D. Masking would give no usable stage and no usable source. Both are therefore handled by name before any masking: the first is Raised, the second is Cancelled, and the source of the second is TamperAlarm. A remark on the tamper member says that it stands outside the rule.

The other hazard is a number that is not a member at all. A cast from a byte to an enum succeeds for any value in C#, so an unexpected code can reach these methods. The value 0x16 shows why that needs care: by masking alone it would look like the cancellation of FireFightingNotify, which is 6, yet no such record type exists. GetStage asks Enum.IsDefined first and answers Unknown for it. I add a remark to FireFightingNotify that it has no cancellation or reset code.

For an unknown code GetSourceAlarm returns the value it was given. Throwing is the other option, but a handler working through controller records should probably not fall over because one of them is new to it, and the caller can still see the raw number. Unknown is zero in the stage enum, so a field that has never been assigned does not pass for a raised alarm. A raised alarm is likewise its own source, which lets a caller apply the method to any record without testing the stage first.

Take 0x12 as an example. Under the present lines a caller gets BanditAlarmCancel and nothing more. With the new methods GetStage masks it to 0x10 and answers Cancelled, and GetSourceAlarm masks it to 2, which is GangsterAlarm. Take 0x2A, OpenDoorTimeoutAlarmCancelNotify: the stage bits are 0x20, so it is Reset, and the source is 0x0A, the open-door timeout alarm. For 0xFD the answers are Cancelled and TamperAlarm, and neither comes from a mask.

Enum.IsDefined uses reflection and boxes its argument, so it is slower than a plain comparison. These are alarm records handled one at a time, and I think that cost is negligible next to the network traffic behind them. It does need the System namespace, which the file does not import at present, so a using directive goes at the top. If this ever ran in a tight loop, a switch could replace the check without changing the results.

Tests should pin the behaviour per member and not just for a sample. Every defined value should give a stage other than Unknown, and its source should itself be defined and Raised. That one loop catches a future member placed outside the layout. Beside it I want named cases for 0x12 giving GangsterAlarm, for both tamper values, for FireFightingNotify being its own source, and for 0x16, 0x26 and 0 coming back Unknown and otherwise unchanged.

Nothing existing has to move for this. All members keep their names and numbers, so an assignment such as the one of RelieveTamperAlarm compiles and means what it does now. Handlers that sort these values by their own means can switch over later, one at a time. What remains to check is that no other type in the namespace already uses the names RecordAlarmStage or RecordAlarmFormatTypeExtensions; I expect not, but a build of the whole program settles it.

@@ -1,7 +1,34 @@
+using System;
+
 namespace Selnetix.FC8800.Struct
 {
     /// <summary>
+    /// 报警记录所处的阶段
+    /// </summary>
+    public enum RecordAlarmStage
+    {
+        /// <summary>
+        /// 未定义的报警代码
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 报警
+        /// </summary>
+        Raised = 1,
+        /// <summary>
+        /// 报警取消
+        /// </summary>
+        Cancelled = 2,
+        /// <summary>
+        /// 通讯复位
+        /// </summary>
+        Reset = 3,
+    }
+
+    /// <summary>
     /// 报警记录格式类型
+    /// 低4位为报警来源，高4位为阶段(0x00 报警，0x10 取消，0x20 通讯复位)，撬机报警除外
+    /// 阶段与来源的判断请使用 <see cref="RecordAlarmFormatTypeExtensions"/>
     /// </summary>
     public enum RecordAlarmFormatType
     {
@@ -28,6 +55,7 @@
         CoerceAlarm = 5,
         /// <summary>
         /// 消防报警通（消防联动）
+        /// 没有对应的取消代码和通讯复位代码
         /// </summary>
         FireFightingNotify = 6,
         /// <summary>
@@ -53,6 +81,7 @@
         DoorSensorAlarmCancel = 0x11,
         /// <summary>
         /// 匪警报警取消(控制器专用报警输入信号)
+        /// 对应的报警为 <see cref="GangsterAlarm"/>
         /// (From 17529 ～17789的24小时制匪警定时报警开关)
         /// </summary>
         BanditAlarmCancel = 0x12,
@@ -92,13 +121,13 @@
         DoorSensorAlarmCancelNotify = 0x21,
 
         /// <summary>
-        /// 匪警报警(控制器专用报警输入信号)
-        /// (From 17529 ～17789的24小时制匪警定时报警开关
+        /// 匪警报警(通讯复位)
+        /// (From 17529 ～17789的24小时制匪警定时报警开关)
         /// </summary>
         BanditAlarmCancelNotify = 0x22,
 
         /// <summary>
-        /// 消防报警(专用报警输入信号)
+        /// 消防报警(通讯复位)
         /// </summary>
         FireFightingCancelNotify = 0x23,
 
@@ -129,6 +158,7 @@
         OpenDoorTimeoutAlarmCancelNotify = 0x2a,
         /// <summary>
         /// 撬机报警
+        /// (与解除撬机报警一起，不遵循高低4位的编码规则)
         /// </summary>
         TamperAlarm = 0xFc,
         /// <summary>
@@ -136,4 +166,62 @@
         /// </summary>
         RelieveTamperAlarm = 0xFD,
     }
+
+    /// <summary>
+    /// 报警记录格式类型的阶段与来源判断
+    /// </summary>
+    public static class RecordAlarmFormatTypeExtensions
+    {
+        /// <summary>
+        /// 报警来源所在的位
+        /// </summary>
+        private const int SourceMask = 0x0F;
+        /// <summary>
+        /// 报警阶段所在的位
+        /// </summary>
+        private const int StageMask = 0xF0;
+
+        /// <summary>
+        /// 获取报警记录所处的阶段，未定义的代码返回 Unknown
+        /// </summary>
+        public static RecordAlarmStage GetStage(this RecordAlarmFormatType type)
+        {
+            if (!Enum.IsDefined(typeof(RecordAlarmFormatType), type))
+                return RecordAlarmStage.Unknown;
+            if (type == RecordAlarmFormatType.TamperAlarm)
+                return RecordAlarmStage.Raised;
+            if (type == RecordAlarmFormatType.RelieveTamperAlarm)
+                return RecordAlarmStage.Cancelled;
+
+            switch ((int)type & StageMask)
+            {
+                case 0x00:
+                    return RecordAlarmStage.Raised;
+                case 0x10:
+                    return RecordAlarmStage.Cancelled;
+                case 0x20:
+                    return RecordAlarmStage.Reset;
+                default:
+                    return RecordAlarmStage.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 获取取消或通讯复位记录对应的报警，其它代码原样返回
+        /// </summary>
+        public static RecordAlarmFormatType GetSourceAlarm(this RecordAlarmFormatType type)
+        {
+            if (type == RecordAlarmFormatType.RelieveTamperAlarm)
+                return RecordAlarmFormatType.TamperAlarm;
+
+            switch (type.GetStage())
+            {
+                case RecordAlarmStage.Cancelled:
+                case RecordAlarmStage.Reset:
+                    return (RecordAlarmFormatType)((int)type & SourceMask);
+                default:
+                    return type;
+            }
+        }
+    }
 }
